Closing the integrated tooltip in the troop purchase menu leaves the grid with the tooltip's horizontal padding and a sideways shift, so the next showing starts from a layout that belongs to an open tooltip. Leaving gamepad mode with the tooltip open does not close it at all. A neutral pool can also be focused in gamepad mode using the previous pool's line count. Closing should bring back the grid's own padding and position, leaving gamepad mode should close the tooltip with the last selected troop in view, and focusing should use the current pool's line count.

Opening the integrated tooltip changes more of the layout than closing it puts back. ShowIntegratedTooltip(true) resizes and moves _scrollContainer, and it also writes LeftScrollPadding and RightScrollPadding into the padding object of _gridLayout. The closing branch sets the scroll container's width difference and anchored x to 0 and stops there. Nothing in that branch touches the grid's padding.

There is a second leftover. After the tooltip opens on a selection, OnEntrySelected takes the difference between the entry's starting and ending points, drops the vertical part, and adds the rest to the position of the grid's transform. That is sensible while the tooltip is open, since it holds the selected entry in place. But it compensates for a narrower scroll area, and once the scroll area returns to full width the compensation has no counterpart.

Take a grid whose own padding is 10 on both sides and whose anchored x is -50, with settings that ask for a padding of 40. Suppose the measured offset is +160 and the canvas scale is 1. After opening, the padding is 40 and 40 and the grid sits at 110. With the present lines, closing resets the container to 0 but leaves padding 40 and 40 and x at 110. With the new lines, closing gives 10, 10 and -50, exactly what was there before.

The third gap is in OnControlsChanged. When the mode is no longer gamepad, it only sets _swapToIntegratedTooltipOnSelect to false. If the tooltip has already opened, that flag has probably been used up, so the assignment does nothing and the panel stays open beside a narrowed list in a mode it is not meant for. _isShowingIntegratedTooltips already records whether the panel is open, so I can use it to decide whether there is something to close.

Refresh has a related stale value. In gamepad mode it forces a layout rebuild and focuses an entry, and only afterwards assigns constraintCount. The comment there says the rebuild exists so that the auto-scroll reads final positions, yet those positions are computed with whatever count the previous pool left behind. For non-neutral pools the count is always 2 and for neutral ones it is 1 or 2, so the fault appears when a pool of either kind needs a different count from the one in place.

Concretely, a non-neutral pool leaves the count at 2, and then a neutral pool with 4 cells is built. With the present lines the grid is rebuilt and focused with 2, and then the count becomes 1, so the focused entry can end up somewhere other than where the scroll was aimed. With the new order the count is 1 before the rebuild. The reverse case works too: 6 neutral cells following a single-line neutral pool get 2 before focusing. The threshold itself stays as it is, so 5 cells still give 1.

For the padding and position, I remember the values at the moment the tooltip opens and write them back when it closes. The alternative of constants, or of new serialized fields for the closed padding, would duplicate what the grid component already holds and would need every prefab filled in. Capturing in Awake is another option, but the horizontal position depends on where the list is scrolled when the tooltip opens, so that is the time to read it.

The capture has to happen before anything is resized, and only on a real transition from closed to open. The gamepad branch of OnControlsChanged can arm the swap again while the tooltip is already open, and a second opening would then read the tooltip's own padding as if it were the grid's. In the earlier example the remembered values would turn into 40, 40 and 110, and closing would restore the wrong layout. Keeping the previous state in a local before overwriting the field avoids that.

The restore is guarded in the same way. Closing when nothing is open must not write the remembered fields, because on the first call they are still zero and would wipe the grid's real padding. The container reset stays unconditional, as it is today, so a close with no earlier open behaves as before.

I restore the absolute anchored x instead of subtracting the stored shift. Subtracting would keep any scrolling done while the tooltip was open, but the auto-scroll may have placed the grid for the narrowed area in the meantime, and then the subtraction would lead to an arbitrary spot. Anchored position also suits this better than world position, since it does not change when the menu itself moves on screen. Only x is written, so the vertical position is left alone.

An absolute restore has a cost when the mode changes while the menu is open: the list would jump back to where it stood before the tooltip appeared, perhaps with the troop the player was looking at out of view. So the control change path closes the tooltip, rebuilds the grid at once, and then asks _autoScroll to focus the last selected entry, with the same call Refresh makes. I leave out entry.FocusOn(), because moving selection focus is a gamepad concern and the player has just left that mode.

If the controls change while the menu is hidden, the grid is probably empty and GetLastSelectedEntry then returns null, so the focus call is skipped behind the same null check Refresh uses. The layout is still restored in that case, which is harmless and means a later opening starts clean. I still have to check that ForceFocusOn acts outside gamepad mode; if it does not, the list simply rests at its position from before the tooltip opened.

Editing the padding object in place does not by itself tell the layout group that anything changed. The opening path gets its rebuild from the caller, but a close may have no rebuild directly after it, so the restore marks the grid for rebuild through LayoutRebuilder. Where an immediate rebuild follows, the mark costs little.

A test should open the tooltip through a selection, close it, and assert that both paddings and the grid's anchored x equal their earlier values, then repeat with the swap armed twice before closing. Another should switch away from gamepad with the tooltip open and assert that the panel is inactive and the scroll container's width difference is 0. A third should show a two-line pool followed by a small neutral one in gamepad mode and check that the count is already 1 when the auto-scroll is asked to focus.

@@ -86,7 +86,22 @@
         /// selection that opens the integrated tooltip.
         /// </summary>
         private bool _swapToIntegratedTooltipOnSelect;
+        /// <summary>
+        /// True while the integrated tooltip is open; only then do the remembered grid values below
+        /// describe a layout to go back to.
+        /// </summary>
         private bool _isShowingIntegratedTooltips;
+        /// <summary>
+        /// The grid's own horizontal padding, remembered because opening the integrated tooltip
+        /// overwrites it.
+        /// </summary>
+        private int _closedPaddingLeft;
+        private int _closedPaddingRight;
+        /// <summary>
+        /// The grid's anchored x from before the tooltip opened and the grid was shifted to keep the
+        /// selected entry in place.
+        /// </summary>
+        private float _closedGridPositionX;
         /// <summary>
         /// Remembered across Refresh calls so gamepad focus can go back to the same troop after the
         /// grid is rebuilt.
@@ -236,6 +251,19 @@
                 SetupPurchaseEntries(_recruitmentPool.AllEntries, showFullRozster);
             }
 
+            // Counts every grid cell. Neutral pools never add placeholders, so 5 entries keep one
+            // constraint line and 6 entries switch to two. Set before anything below reads the
+            // layout, because the grid still has the count of the previous pool here.
+            var index = _currentEntries.Count + _noUpgradePlaceholders.Count;
+            if (_recruitmentPool.IsNeutral)
+            {
+                _gridLayout.constraintCount = index > 5 ? 2 : 1;
+            }
+            else
+            {
+                _gridLayout.constraintCount = 2;
+            }
+
             _autoScroll.Refresh();
             // An occupied spot still builds its entries and returns their count; only the
             // container is hidden.
@@ -245,8 +273,8 @@
             {
                 var entry = GetLastSelectedEntry();
 
-                // The layout is rebuilt before focusing so the auto-scroll reads the final
-                // positions of the new entries.
+                // The layout is rebuilt before focusing, with the constraint count already set, so
+                // the auto-scroll reads the final positions of the new entries.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_gridLayout.transform as RectTransform);
                 if (entry != null)
                 {
@@ -255,32 +283,29 @@
                 }
             }
 
-            // Counts every grid cell. Neutral pools never add placeholders, so 5 entries keep one
-            // constraint line and 6 entries switch to two.
-            var index = _currentEntries.Count + _noUpgradePlaceholders.Count;
-            if (_recruitmentPool.IsNeutral)
-            {
-                _gridLayout.constraintCount = index > 5 ? 2 : 1;
-            }
-            else
-            {
-                _gridLayout.constraintCount = 2;
-            }
-
             return index;
         }
 
         /// <summary>
-        /// Toggles the integrated tooltip panel and resizes the scroll area around it.
+        /// Toggles the integrated tooltip panel and resizes the scroll area around it. Closing an
+        /// open tooltip also gives the grid back the padding and position it had before.
         /// OnEntrySelected measures the effect of this call on entry positions.
         /// </summary>
         private void ShowIntegratedTooltip(bool showIntegratedTooltip)
         {
+            var wasShowing = _isShowingIntegratedTooltips;
             _isShowingIntegratedTooltips = showIntegratedTooltip;
             _tooltipContainer.gameObject.SetActive(showIntegratedTooltip);
 
             if (showIntegratedTooltip)
             {
+                // Opening can be requested again while the tooltip is open; the grid then already
+                // has the tooltip layout, which must not replace the remembered one.
+                if (!wasShowing)
+                {
+                    RememberClosedGridLayout();
+                }
+
                 var leftScrollOffset = _integratedTooltipSettings.LeftScrollOffset;
                 var rightScrollOffset = _integratedTooltipSettings.RightScrollOffset;
                 var width = _tooltipContainer.sizeDelta.x;
@@ -300,7 +325,8 @@
                 containerAnchoredPosition.x += (leftScrollOffset - rightScrollOffset) * 0.5f;
                 _scrollContainer.anchoredPosition = containerAnchoredPosition;
 
-                // Edits the padding object returned by the layout group in place.
+                // Edits the padding object returned by the layout group in place, so the grid's own
+                // values survive only in the remembered fields.
                 var padding = _gridLayout.padding;
                 padding.left = _integratedTooltipSettings.LeftScrollPadding;
                 padding.right = _integratedTooltipSettings.RightScrollPadding;
@@ -315,7 +341,44 @@
                 var containerAnchoredPosition = _scrollContainer.anchoredPosition;
                 containerAnchoredPosition.x = 0f;
                 _scrollContainer.anchoredPosition = containerAnchoredPosition;
-            }
+
+                // Without an earlier opening there is nothing remembered to restore.
+                if (wasShowing)
+                {
+                    RestoreClosedGridLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the tooltip layout is applied, while the grid still has its own values.
+        /// </summary>
+        private void RememberClosedGridLayout()
+        {
+            var padding = _gridLayout.padding;
+            _closedPaddingLeft = padding.left;
+            _closedPaddingRight = padding.right;
+
+            var gridTransform = (RectTransform)_gridLayout.transform;
+            _closedGridPositionX = gridTransform.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Writes back what RememberClosedGridLayout read; the vertical position is left alone.
+        /// </summary>
+        private void RestoreClosedGridLayout()
+        {
+            var padding = _gridLayout.padding;
+            padding.left = _closedPaddingLeft;
+            padding.right = _closedPaddingRight;
+
+            var gridTransform = (RectTransform)_gridLayout.transform;
+            var gridAnchoredPosition = gridTransform.anchoredPosition;
+            gridAnchoredPosition.x = _closedGridPositionX;
+            gridTransform.anchoredPosition = gridAnchoredPosition;
+
+            // Changing the padding object in place does not mark the layout group as dirty.
+            LayoutRebuilder.MarkLayoutForRebuild(gridTransform);
         }
 
         /// <summary>
@@ -572,6 +635,7 @@
 
                 var offset = startingPoint - endingPoint;
                 offset.y = 0;
+                // Closing the tooltip undoes this shift by restoring the remembered position.
                 _gridLayout.transform.position += (Vector3)offset;
             }
         }
@@ -609,7 +673,7 @@
 
         /// <summary>
         /// Reads the injected input manager rather than the argument; leaving gamepad mode disarms
-        /// the swap.
+        /// the swap and closes the tooltip if it is open.
         /// </summary>
         public void OnControlsChanged(IInputManager inputManager)
         {
@@ -620,6 +684,29 @@
             else
             {
                 _swapToIntegratedTooltipOnSelect = false;
+
+                if (_isShowingIntegratedTooltips)
+                {
+                    CloseIntegratedTooltipInPlace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip without rebuilding the entries and keeps the last selected troop in
+        /// view, since the restored grid position may be far from it.
+        /// </summary>
+        private void CloseIntegratedTooltipInPlace()
+        {
+            ShowIntegratedTooltip(false);
+
+            // Rebuilt at once so the auto-scroll reads positions from the full-width layout.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_gridLayout.transform as RectTransform);
+
+            var entry = GetLastSelectedEntry();
+            if (entry != null)
+            {
+                _autoScroll.ForceFocusOn(entry.GetSelectable(), true);
             }
         }
 
